The curve a level ability flies along depends on where the target lies relative to the world origin, not relative to the ability itself. Some flights therefore come out almost straight, or swing past the target. The bend is also the same size for a short hop as for a flight across the board, so close targets get a huge loop. The arc should always bow out sideways from the line between the ability and its target, and stay in proportion on short flights. Long flights should keep the bend sizes they have now, and the timing should not change.

GetPath builds three points: the ability's position, a control point and the target. The control point is the midpoint of the flight, shifted by a random 5 to 9 units along a vector called nomal. That vector is a quarter turn of targetPosition.normalized, which is the direction from the world origin to the target. The name directionFromLeftToRight suggests a direction of travel, but the ability's own position never enters it. The shift is only perpendicular to the flight when the ability, the target and the origin happen to share a line.

An example shows how bad it gets. Take an ability at (11,-2,0) and a target at (3,4,0). The target normalizes to (0.6,0.8,0), so nomal has x 0.8 and y -0.6. The midpoint is (7,1,0), and with a roll of 5 the control point is (7,1) plus (-4,3), which is (3,4): the target itself. The shift runs along the flight, so there is no arc at all. With a roll of 9 the control point is (-0.2,6.4), beyond the target, and the ability has to come back.

The second weakness is size. The roll ignores the length of the flight, so an ability at (2,4,0) going to (3,4,0), one unit away, gets a control point at (-1.5,7) with the smallest roll. That is a detour several times longer than the hop, squeezed into the same half second of AbilityFlyDuration.

I want the sideways direction to come from end minus start, taken in x and y, turned a quarter to the left of travel. That is the side the present formula picks when the ability sits at the origin, so the look is kept where it was right. In the first example the flight is (-8,6) with length 10, the side vector is (-0.6,-0.8), and a shift of 5 puts the control point at (4,-3), squarely beside the midpoint. Measuring in x and y also stops a nonzero target z from shrinking the shift, which normalizing the full vector does today. The z of the control point remains that of the midpoint.

For the size I keep the whole-number roll from 5 to 9 and limit it to half the flight length. Replacing the roll with a pure fraction of the length would be simpler, but it would change long flights that already look reasonable. With the limit, any flight of 18 units or more keeps the full range. From (0,0,0) to (12,16,0) a roll of 5 gives (2,11) both before and after. The one-unit hop now gets a control point at (2.5,4.5).

A target right on top of the ability needs care. The direction is then undefined and half of zero is zero, so all three points would coincide, and I would rather not hand the path tween a route with no length. A floor of 0.5 on the limit, with straight up as the fallback side, keeps a small visible hop there.

GetPath keeps its signature and still returns three points starting at the ability and ending at the target, so overrides remain valid. TravelingAnimateApplyLevelAbilityTask and its dynamic sibling override Animate; if they use the inherited GetPath, as they probably do, they pick up the new arc too, and that is worth a look in play. The delay and duration constants stay as they are.

Tests should pin down properties, because the roll is random: the shift from the midpoint has a zero dot product with the flight in x and y, its length never exceeds 9 or half of a flight longer than one unit, and the end points are untouched. The case of (11,-2,0) to (3,4,0) is a good fixed one, since the limit of 5 makes the result the same for every roll. Coincident points should yield a control point 0.5 above them.

@@ -2,7 +2,8 @@
  * Runs a level ability's flight as a Task: after a fixed delay the ability view is tweened along a
  * curved three-point path to the target item. The coroutine then waits the tween's length, so the
  * task ends about when the flight does. Animate and GetPath are virtual, so subclasses can change
- * the timing or the route.
+ * the timing or the route. The default route bows out to the left of the line from the ability to
+ * the target, and the bow is kept in proportion to the length of the flight.
  */
 using System.Collections;
 using DG.Tweening;
@@ -22,6 +23,16 @@
         protected const float DelayBeforeAbilityFly = 0.5f;
 
         protected const float AbilityFlyDuration = 0.5f;
+
+        private const int MinArcHeight = 5;
+
+        private const int MaxArcHeight = 9;
+
+        // The arc is never higher than this share of the flight length...
+        private const float ArcHeightPerLength = 0.5f;
+
+        // ...except on tiny flights, where this keeps the path from collapsing into a point.
+        private const float ShortestArcHeight = 0.5f;
 
         public AnimateApplyLevelAbilityTask(AbilityItemView levelAbilityView, BaseItemView targetItemView)
         {
@@ -44,24 +55,35 @@
         protected virtual Vector3[] GetPath(BaseItemView targetView)
         {
             Vector3 targetPosition = CameraHelper.ConvertLocationObjectPosition(targetView.transform.position);
-            Vector3 middlePoint = (LevelAbilityView.transform.position + targetPosition) / 2;
-            Vector3 directionFromLeftToRight = targetPosition.normalized;
-            Vector3 nomal = new Vector3(directionFromLeftToRight.y, -directionFromLeftToRight.x, 1);
-            Vector2 distanceFromMiddlePoint = Vector2.one;
-            // The offset runs from 5 to 9, because Random.Range with int arguments excludes the
-            // upper bound. Example: a target at (3,4,0) normalizes to (0.6,0.8,0) and gives the
-            // perpendicular (0.8,-0.6). With 5 the control point is the midpoint plus (-4,3).
-            int dir = Random.Range(5,10);
-            distanceFromMiddlePoint = new Vector3(dir, dir, 10);
-
-            nomal = new Vector3(directionFromLeftToRight.y, -directionFromLeftToRight.x, 1);
+            Vector3 startPosition = LevelAbilityView.transform.position;
 
             return new[]
             {
-                LevelAbilityView.transform.position,
-                middlePoint - new Vector3 (distanceFromMiddlePoint.x * nomal.x, distanceFromMiddlePoint.y * nomal.y),
+                startPosition,
+                GetControlPoint(startPosition, targetPosition),
                 targetPosition
             };
         }
+
+        // Shifts the midpoint sideways from the flight line, in x and y only. Example: a flight from
+        // (11,-2,0) to (3,4,0) has the side (-0.6,-0.8) and the height 5, which gives (4,-3,0).
+        private static Vector3 GetControlPoint(Vector3 start, Vector3 end)
+        {
+            Vector2 flight = end - start;
+            float length = flight.magnitude;
+            // Without a flight line there is no sideways direction, so the ability hops upwards.
+            Vector2 side = length > Mathf.Epsilon ? new Vector2(-flight.y, flight.x) / length : Vector2.up;
+
+            return (start + end) / 2 + (Vector3)(side * GetArcHeight(length));
+        }
+
+        private static float GetArcHeight(float flightLength)
+        {
+            // Random.Range with int arguments excludes the upper bound.
+            int height = Random.Range(MinArcHeight, MaxArcHeight + 1);
+            float limit = Mathf.Max(flightLength * ArcHeightPerLength, ShortestArcHeight);
+
+            return Mathf.Min(height, limit);
+        }
     }
 }
